The main menu's Structure Browser hotspot reacts to a fixed rectangle covering 55% to 80% of the screen in each direction, whatever the artwork looks like. The outline and label can light up while the cursor is over empty sky beside the structure, and parts of the structure outside that box do not respond at all. The click region should follow the opaque part of the structure artwork. When the image cannot be read, has no visible pixels or is mostly opaque, it should keep today's rectangle. That way a fully opaque image cannot make the whole menu react to hovering.

The setup code builds a full-screen base image showing the structure sprite, an outline child, a hover label and a child rect called AdaptiveClickable. The visual component tests the cursor against that rect every frame. It is the only geometry that decides hover and click. The base and outline images have raycastTarget switched off on purpose, so the rectangle really is the hotspot.

Today ConfigureClickableRect takes a boundsSprite parameter and ignores it. Its summary says so outright: it always applies FallbackClickAnchorMin and FallbackClickAnchorMax, 0.55 to 0.8 on both axes. On a 1920 by 1080 parent that is x 1056 to 1536 and y 594 to 864. TryCreateButton already passes the base sprite through EnsureClickableRect. ApplyClickRectAnchors takes four separate floats instead of fixed values. Both suggest the region was meant to be derived from the sprite and never was. That gap is the one I want to close.

The key observation is how the sprite maps onto the screen. The base image is stretched by ConfigureFullscreenRect with Image.Type.Simple and preserveAspect false. Any pixel of the sprite therefore lands at the same fraction of the parent rect as it has within the sprite. The clickable child is parented to that same full-screen rect. So the normalized bounding box of the opaque pixels can be used directly as anchorMin and anchorMax, with no knowledge of the screen size. ApplyClickRectAnchors already zeroes the offsets and resets the pivot, scale and rotation, so feeding it the derived fractions is enough.

I scan the sprite's pixels once per build. The helper reads sprite.textureRect and texture.GetPixels32. It walks only the rows and columns inside that rect and tracks the smallest and largest x and y whose alpha reaches a threshold. The maximum edges get plus one so the last opaque column and row are inside the box. GetPixels32 returns rows from the bottom up, which matches the UI convention where anchor y grows upward. No flip is needed.

An example shows the effect. Say the 1920 by 1080 sprite has opaque pixels from x 1100 to 1499 and y 620 to 849. The present code ignores that and uses 0.55 to 0.8 on both axes. With the scan, anchorMin becomes (1100/1920, 620/1080), about (0.573, 0.574). anchorMax becomes (1500/1920, 850/1080), about (0.781, 0.787). On a 1920 by 1080 parent the hotspot then sits at x 1100 to 1500 and y 620 to 850, exactly around the artwork.

The threshold is a byte constant of 26, roughly ten percent alpha. Soft anti-aliased edges or faint glow do not stretch the box far into empty space, and the solid body of the structure is always counted. A threshold of zero would let any stray near-transparent pixel at the image border blow the box up to full screen.

That border case leads to the second safeguard. If the sprite is opaque almost everywhere, for example a background baked into the image, the derived box would cover most of the menu. Every hover would then light the outline and every left click would open the browser. I reject any derived box whose area fraction, width fraction times height fraction, exceeds 0.5, and fall back to the fixed anchors. In the example above the fraction is about 0.208 times 0.213, roughly 0.044, so it is accepted. A fully opaque sprite gives 1.0 and is refused.

Several failure paths must fall back rather than throw. The sprite can be null, because LoadEmbeddedSprite probably returns null when the resource is missing. The texture may not be readable; I check texture.isReadable first. sprite.textureRect and GetPixels32 can still raise UnityException for packed or unreadable textures, so both calls sit in a try block that returns false. I also reject a texture rect that is empty or lies outside the texture, and a pixel array shorter than the texture's width times height. An out-of-range index would otherwise crash the setup coroutine. The coroutine retries every frame until TryCreateButton succeeds, so a crash there matters. Finally, a sprite with no pixels above the threshold leaves maxX at -1 and also falls back.

I considered exact per-pixel hit testing in Update instead. That means mapping the mouse into the sprite each frame and sampling alpha. It would follow concave shapes, but it puts texture reads in the per-frame path. It also needs the sprite kept readable and referenced in the visual component, and it changes what IsCursorInsideClickRect means. The rectangle approach fits what is already there: the component keeps testing a plain rect, and only the rect's anchors improve. It is a small, contained step, and per-pixel testing could still follow later if the bounding box proves too loose.

The cost is one pass over the sprite's pixels inside TryCreateButton. That runs only after CanBuildNow passes and the mountains are found, and only once per successful setup. A rerun of BeginSetup restyles the existing button and scans again, which is still just once per setup, never per frame. I keep the helper static and free of side effects. It writes its out parameters as zero and one before any early return and only overwrites them on success, so callers never see partial bounds.

Beyond the helper and ConfigureClickableRect, several comments need to change to stay true. The summary on FallbackClickAnchorMin should say these anchors apply only when the sprite cannot give a region. The ConfigureClickableRect summary currently claims the fallback is always applied, and that becomes false. The header comment describing the invisible click region and the TryCreateButton comment about the base sprite going to EnsureClickableRect should mention that the region is fitted to the artwork. The EnsureClickableRect summary should say its geometry now comes from the sprite.

Nothing callers use changes. SetLogger and BeginSetup keep their signatures. The button, outline, clickable and label names stay the same, so reuse by name on repeat setups keeps working. The visual component's Update, fade timing and click handling are untouched. Only the position and size of the AdaptiveClickable rect differ, and only when a usable sprite is present.

A test should pin down a few cases. A synthetic readable texture with a known opaque block should give anchors matching the block's fractions, including the plus-one on the maximum edges. A fully transparent texture, a fully opaque texture and a non-readable texture should each yield the 0.55 and 0.8 fallback. A texture whose opaque pixels sit in one corner row should confirm that y is measured from the bottom.

@@ -2,7 +2,8 @@
  * Places a "Structure Browser" hotspot on the main menu and drives its hover fade and click.
  * BeginSetup starts a coroutine that retries once per frame until the menu is ready. It then
  * builds, or reuses by name, a full-screen image under Canvas/MenuBackground with an outline
- * child, an invisible click region and a hover label, and hands these to
+ * child, an invisible click region fitted to the opaque part of the artwork and a hover label,
+ * and hands these to
  * MainMenuStructureBrowserAdaptiveVisual. That component checks the cursor against the click
  * region every frame, fades the outline and label, and opens CommunityStructureBrowserUI on a left
  * click. If MainMenuStructureBrowserButton reports the button hidden, setup removes any existing
@@ -31,11 +32,21 @@
     private const string ClickableChildName = "AdaptiveClickable";
     private const string HoverLabelName = "HoverLabel";
     /// <summary>
-    /// The click region's anchors are fractions of the parent rect, so it covers 55% to 80% of the
-    /// width and height whatever the screen size.
+    /// Used when the click region cannot be fitted to the base sprite. The anchors are fractions of
+    /// the parent rect, so it covers 55% to 80% of the width and height whatever the screen size.
     /// </summary>
     private static readonly Vector2 FallbackClickAnchorMin = new(0.55f, 0.55f);
     private static readonly Vector2 FallbackClickAnchorMax = new(0.8f, 0.8f);
+    /// <summary>
+    /// Pixels of the base sprite with alpha at or above this byte value count as part of the
+    /// artwork when the click region is derived from the sprite.
+    /// </summary>
+    private const byte ClickAlphaThreshold = 26;
+    /// <summary>
+    /// A derived region larger than this fraction of the parent area is rejected in favour of the
+    /// fallback anchors, so a mostly opaque sprite cannot turn the whole menu into a hover zone.
+    /// </summary>
+    private const float MaxDerivedClickAreaFraction = 0.5f;
     private ManualLogSource? _logger;
     /// <summary>
     /// Holds the running setup coroutine so a second BeginSetup can stop it first; SetupWhenReady
@@ -197,7 +208,7 @@
         }
 
         // Both sprites load at 100 pixels per unit with bilinear filtering; the base sprite also
-        // goes to EnsureClickableRect.
+        // goes to EnsureClickableRect, where its opaque pixels size the click region.
         var baseSprite = EmbeddedSpriteLoader.LoadEmbeddedSprite(BaseSpriteFileName, 100f, FilterMode.Bilinear);
         var outlineSprite = EmbeddedSpriteLoader.LoadEmbeddedSprite(OutlineSpriteFileName, 100f, FilterMode.Bilinear);
 
@@ -317,7 +328,8 @@
     }
 
     /// <summary>
-    /// The clickable child has no graphic; its rect serves only as geometry for the cursor test.
+    /// The clickable child has no graphic; its rect serves only as geometry for the cursor test and
+    /// is sized from boundsSprite when that sprite can be read.
     /// </summary>
     private RectTransform? EnsureClickableRect(RectTransform parentRect, Sprite boundsSprite)
     {
@@ -437,13 +449,22 @@
     }
 
     /// <summary>
-    /// Always applies the fallback anchors; with a 1920 by 1080 parent the region spans x 1056 to
-    /// 1536 and y 594 to 864.
+    /// Fits the region to the opaque pixels of the base sprite. Because the base image stretches the
+    /// sprite over the whole parent, the sprite fractions are used directly as anchors; for example
+    /// opaque pixels at x 1100 to 1499 of a 1920 wide sprite give anchors 0.573 to 0.781. If the
+    /// sprite cannot be read, or its opaque area is empty or too large, the fallback anchors apply;
+    /// with a 1920 by 1080 parent they span x 1056 to 1536 and y 594 to 864.
     /// </summary>
     private void ConfigureClickableRect(RectTransform clickRect, Sprite boundsSprite)
     {
         if (clickRect == null)
         {
+            return;
+        }
+
+        if (TryGetOpaqueAnchors(boundsSprite, out var anchorMin, out var anchorMax))
+        {
+            ApplyClickRectAnchors(clickRect, anchorMin.x, anchorMax.x, anchorMin.y, anchorMax.y);
             return;
         }
 
@@ -453,6 +474,88 @@
             FallbackClickAnchorMax.x,
             FallbackClickAnchorMin.y,
             FallbackClickAnchorMax.y);
+    }
+
+    /// <summary>
+    /// Returns the bounding box of the sprite's pixels at or above ClickAlphaThreshold as fractions
+    /// of the sprite, measured from the bottom left like UI anchors. Returns false for a missing or
+    /// unreadable sprite, one with no such pixels, or a box larger than MaxDerivedClickAreaFraction.
+    /// </summary>
+    private static bool TryGetOpaqueAnchors(Sprite? sprite, out Vector2 anchorMin, out Vector2 anchorMax)
+    {
+        anchorMin = Vector2.zero;
+        anchorMax = Vector2.one;
+        if (sprite == null)
+        {
+            return false;
+        }
+
+        var texture = sprite.texture;
+        if (texture == null || !texture.isReadable)
+        {
+            return false;
+        }
+
+        Rect textureRect;
+        Color32[] pixels;
+        try
+        {
+            textureRect = sprite.textureRect;
+            pixels = texture.GetPixels32();
+        }
+        catch (UnityException)
+        {
+            return false;
+        }
+
+        var originX = Mathf.RoundToInt(textureRect.x);
+        var originY = Mathf.RoundToInt(textureRect.y);
+        var width = Mathf.RoundToInt(textureRect.width);
+        var height = Mathf.RoundToInt(textureRect.height);
+        var textureWidth = texture.width;
+        if (width <= 0 || height <= 0 || originX < 0 || originY < 0
+            || originX + width > textureWidth || originY + height > texture.height
+            || pixels.Length < textureWidth * texture.height)
+        {
+            return false;
+        }
+
+        var minX = width;
+        var minY = height;
+        var maxX = -1;
+        var maxY = -1;
+        for (var y = 0; y < height; y++)
+        {
+            var rowStart = (originY + y) * textureWidth + originX;
+            for (var x = 0; x < width; x++)
+            {
+                if (pixels[rowStart + x].a < ClickAlphaThreshold)
+                {
+                    continue;
+                }
+
+                if (x < minX) minX = x;
+                if (x > maxX) maxX = x;
+                if (y < minY) minY = y;
+                if (y > maxY) maxY = y;
+            }
+        }
+
+        if (maxX < 0)
+        {
+            return false;
+        }
+
+        var min = new Vector2(minX / (float)width, minY / (float)height);
+        var max = new Vector2((maxX + 1) / (float)width, (maxY + 1) / (float)height);
+        if ((max.x - min.x) * (max.y - min.y) > MaxDerivedClickAreaFraction)
+        {
+            return false;
+        }
+
+        anchorMin = min;
+        anchorMax = max;
+        return true;
     }
 
     private static void ApplyClickRectAnchors(RectTransform clickRect, float xMin, float xMax, float yMin, float yMax)
